When the long-term financial effects page holds no model, or a model of the wrong type, CalculateVerschuldung and UpdateFinanzierungshaushalte fail with messages that do not say what went wrong on the page. A missing model surfaces as a bare NullReferenceException, and a wrong one as a plain cast error that names no calculation. Both failures should say which calculation could not run, on which page, and why. A missing model should be reported as an InvalidOperationException; a wrong type should stay an InvalidCastException and keep the runtime's own details. Pages with the right model must behave as before.

Both calculation methods begin the same way: they cast base.Model directly to Models.LFinA.LangfristigeFinanzielleAuswirkungen, put the result in a local and call the model method of the same name. That works while the page holds the model it was built for. The weakness is in the two cases where it does not, because neither line says anything about the page or the calculation.

The null case is the worse one. A direct cast of a null reference to a class type succeeds and yields null, so the cast line passes and the next line fails with a NullReferenceException. Its text only says that an object reference is not set. The comment in CalculateVerschuldung speaks of a model of another type and says nothing about a missing one, so someone reading the method would not expect this outcome either.

The wrong-type case is better but still thin. The runtime's InvalidCastException normally names the two types, yet it does not tell whether the Verschuldung or the Finanzierungshaushalte calculation was stopped, or which page asked for it. A stack trace can answer that, but a message that ends up alone in a dialog or a log line cannot. The wanted text has to carry the calculation, the page, the type that is needed and the type that is there.

I put the lookup in one private method, GetCalculationModel, which takes the calculation's name and returns the typed model. The alternative is to repeat a check and two messages in each method, and the two copies would soon drift apart. I also considered checking the type when the page is constructed, but that would make pages fail that today can exist without ever running a calculation, which is a bigger change than better messages call for. The calculations themselves stay in the model, where the file's opening comment says they belong.

On exception types I want to disturb as little as possible. A wrong type stays an InvalidCastException, so a handler that catches it today still does. I keep the real cast and wrap its exception as the inner one instead of testing with "as", because the runtime's text can hold more than the two names, for instance when the same type is loaded from two places. A missing model becomes an InvalidOperationException: the page is not in a state to calculate, and a NullReferenceException is not something code should throw on purpose. That is the one difference in type a caller can notice.

Take a page whose model is null and a call to CalculateVerschuldung. Under the present lines the cast gives null and the call on it throws NullReferenceException. Under the new lines it throws InvalidOperationException with a text that starts "CalculateVerschuldung cannot run: the page", gives the page's class name and ends in "has no model." Now take a page holding some other model class and a call to UpdateFinanzierungshaushalte(false). Today that is the runtime's cast error alone; afterwards the outer message starts with "UpdateFinanzierungshaushalte cannot run", gives the full names of the needed and the held type, and the runtime's error sits in InnerException.

Two details matter in the helper. It reads base.Model once, before the try block, so an InvalidCastException raised by the property itself is not mistaken for a wrong model. The calls on the model also happen outside the helper, so an InvalidCastException thrown inside a calculation passes through untouched and is not relabelled. The recalculateBedeckung argument is still handed on as it comes. Two comments have to follow, the file's opening one and the one in CalculateVerschuldung, since both describe a direct cast in the methods. The file also needs the System namespace for the exception types.

A test should cover both methods against a missing and a wrong model: the exception type, the calculation's name in the message, and for the wrong model a non-null InnerException and both type names. A further case with the right model should confirm that each call reaches the model and that false arrives as false. Whether the base page accepts a null model in its constructor still has to be checked; if it does not, the missing-model test probably needs another way to reach that state.

@@ -1,11 +1,14 @@
 /*
  * View model for the long-term financial effects page. It forwards the Verschuldung and
  * Finanzierungshaushalte calculations to its model and offers one help command.
- * CalculateVerschuldung and UpdateFinanzierungshaushalte each cast the page's model and call the
- * model method of the same name, so the logic lives in the model. BerechnungsartHelp is a static
+ * CalculateVerschuldung and UpdateFinanzierungshaushalte each fetch the page's typed model through
+ * GetCalculationModel and call the model method of the same name, so the logic lives in the model.
+ * A missing or wrong model is reported with the name of the calculation that could not run.
+ * BerechnungsartHelp is a static
  * property of the view model itself that builds a new command on each read. StaticCommands here
  * has only a constructor, yet Commands is still replaced on each construction.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Security.Permissions;
 using System.Windows.Controls;
@@ -39,9 +42,8 @@
 
         public void CalculateVerschuldung()
         {
-            // The direct cast throws InvalidCastException for a model of another type, before any
-            // calculation runs.
-            var Model = (Models.LFinA.LangfristigeFinanzielleAuswirkungen)base.Model;
+            // A missing model or a model of another type throws here, before any calculation runs.
+            var Model = GetCalculationModel("CalculateVerschuldung");
             Model.CalculateVerschuldung();
         }
 
@@ -51,7 +53,7 @@
         /// </summary>
         public void UpdateFinanzierungshaushalte(bool recalculateBedeckung = true)
         {
-            var Model = (Models.LFinA.LangfristigeFinanzielleAuswirkungen)base.Model;
+            var Model = GetCalculationModel("UpdateFinanzierungshaushalte");
             Model.UpdateFinanzierungshaushalte(recalculateBedeckung);
         }
 
@@ -87,6 +89,42 @@
 
         #endregion
 
+        #region **************************************** MODEL ACCESS ****************************************
+
+        /// <summary>
+        /// Returns the page's model as the type that carries the calculations. Fails with a message
+        /// that names the calculation if the model is missing or of another type.
+        /// </summary>
+        /// <param name="calculation">Name of the calculation that needs the model</param>
+        private Models.LFinA.LangfristigeFinanzielleAuswirkungen GetCalculationModel(string calculation)
+        {
+            var pageModel = base.Model;
+            if (pageModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot run: the page {1} has no model.",
+                    calculation,
+                    GetType().Name));
+            }
+
+            try
+            {
+                return (Models.LFinA.LangfristigeFinanzielleAuswirkungen)pageModel;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime's exception is kept as the inner one, so its details are not lost.
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot run: the page {1} needs a model of type {2}, but holds one of type {3}.",
+                    calculation,
+                    GetType().Name,
+                    typeof(Models.LFinA.LangfristigeFinanzielleAuswirkungen).FullName,
+                    pageModel.GetType().FullName), ex);
+            }
+        }
+
+        #endregion
+
         #region **************************************************** STATIC COMMANDS ******************************************************
 
         /// <summary>
